The two decoders only trim whitespace from the ends of the ciphertext. Hex that was wrapped across lines or grouped in pairs, such as "2a 0a", fails with an exception. Both decoders should ignore whitespace anywhere in the input and decode such text as an unbroken hex run.

Both decode_ASCII and Decstring call Trim on the ciphertext, turn it into UTF-8 bytes, and read those bytes two at a time as hex pairs. Trim only strips the ends. A space or line break inside the text lands inside a pair, and the base-16 conversion rejects it with an exception. A hex string that was wrapped to fit a field, pasted from a multi-line source, or grouped in pairs for readability therefore cannot be decoded. The encoders never put whitespace in their output, so whitespace in the input carries no meaning and can be dropped.

I want to remove every whitespace character before pairing, not only the leading and trailing ones. I considered a shared private helper, but the two decoders already repeat each other line for line, and a small inline StringBuilder loop keeps each method self-contained in the same style. It uses only System.Text, which is already imported. The loop tests each character with char.IsWhiteSpace, which covers spaces, tabs, carriage returns and line feeds, so it also catches everything Trim removed before.

Take "2a 0a" with key "k". Today Trim leaves it as it is, the second pair read is " 0", and the conversion throws. With whitespace skipped, the text becomes "2a0a". Then 0x2A XOR 0x6B gives 'A' and 0x0A XOR 0x6B gives 'a', so the result is "Aa". Unbroken input such as "2a0a" decodes to "Aa" both before and after the change. Input made only of whitespace still produces zero bytes and an empty string, as Trim did. An odd count of hex digits after stripping still runs past the end of the byte array, and non-hex characters still make Convert.ToInt16 throw. Only whitespace becomes tolerated.

The comment in decode_ASCII that says the text is trimmed, and the one in Decstring that says surrounding whitespace is trimmed, both become inaccurate and need rewording. A test should check that "2a 0a", "2a\r\n0a" and "  2a0a  " all decode to "Aa" with key "k" through both decoders, and that "2a0" still throws.

@@ -75,14 +75,23 @@
         /// <returns>返回解密之后的字符串</returns>
         public string decode_ASCII(string encryptText, string desKey)
         {
-            // The ciphertext is trimmed and read two characters at a time, so it must be an
-            // even-length hex string. An odd length makes encryptByte[i + 1] run past the end, and
-            // non-hex characters make Convert.ToInt16 throw.
+            // Whitespace anywhere in the ciphertext is skipped, and the rest is read two
+            // characters at a time, so it must be an even-length hex string. An odd length makes
+            // encryptByte[i + 1] run past the end, and non-hex characters make Convert.ToInt16
+            // throw.
             if ("" == encryptText) return "";
             if ("" == desKey) desKey = "nswdxpg";
 
+            // Hex that was wrapped across lines or grouped in pairs decodes the same as one
+            // unbroken run.
+            var hexText = new StringBuilder();
+            foreach (char c in encryptText)
+            {
+                if (!char.IsWhiteSpace(c)) hexText.Append(c);
+            }
+
             //将加密的字符串转变为byte数组
-            byte[] encryptByte = System.Text.Encoding.UTF8.GetBytes(encryptText.Trim());
+            byte[] encryptByte = System.Text.Encoding.UTF8.GetBytes(hexText.ToString());
 
             //获取字符串和密钥的长度
             int encryptLength = encryptByte.Length;
@@ -166,9 +175,14 @@
             if ("".Equals(str)) return "";
             if ("".Equals(key)) key = "nswdxpg";
 
-            // Surrounding whitespace is trimmed before the hex digits are paired, as in
-            // decode_ASCII.
-            byte[] encryptByte = System.Text.Encoding.UTF8.GetBytes(str.Trim());
+            // Whitespace anywhere in the ciphertext is skipped before the hex digits are paired,
+            // as in decode_ASCII.
+            var hexText = new StringBuilder();
+            foreach (char c in str)
+            {
+                if (!char.IsWhiteSpace(c)) hexText.Append(c);
+            }
+            byte[] encryptByte = System.Text.Encoding.UTF8.GetBytes(hexText.ToString());
 
             //获取字符串和密钥的长度
             int encryptLength = encryptByte.Length;
